Both MAC address endpoints consider every network interface on the machine and return the address that sorts highest. On a machine with a disconnected or virtual adapter, that can be the address of something not in use, and the caller has no way to ask for anything better. Please let callers of either endpoint narrow the choice through two optional query parameters: `activeOnly`, for interfaces that are up, and `adapterType`, for one interface type by its .NET name, ignoring case. A request that matches nothing should answer "unknown". Requests without these parameters must get the same answer as today.

`GetMacInfo` and `GetMacAddress` do the same job. Each takes everything `GetAllNetworkInterfaces` returns, formats the usable addresses as hyphenated pairs into `listMac`, sorts that list in descending order and returns the first entry. Neither method takes a parameter, so the caller gets whichever address happens to sort highest.

That ordering is stable, but it says nothing about whether the adapter is useful. A dock that is unplugged, a virtual switch or a dormant wireless adapter all compete on equal terms with the adapter carrying traffic. If one of them has an address starting with a higher digit, it wins. The missing piece is a way for the caller to say which adapters count, because the sort itself cannot know.

Take a machine with three adapters: an Ethernet one that is up with 00-1A-2B-3C-4D-5E, a wireless one that is up with 3C-52-82-10-20-30, and a virtual one that is down with F0-12-34-56-78-9A. Today both endpoints answer F0-12-34-56-78-9A, the one adapter that is not running. With `activeOnly=true` the answer becomes 3C-52-82-10-20-30, and with `adapterType=ethernet` added it becomes 00-1A-2B-3C-4D-5E. With neither parameter it is still F0-12-34-56-78-9A.

Simply preferring active adapters for everybody is tempting, but I rule it out. Some callers probably keep the returned value and compare it later, and a changed default would hand them a different address for the same machine. An adapter going up or down would also start to move the default answer. So the new behaviour has to be requested, and the defaults are `false` and `null`, which apply no filter at all.

I use optional parameters on the existing actions and not extra overloads. Web API picks an action from the request, and two actions of the same name that differ only in optional input are an easy way to end up with an ambiguous match. Default values keep a bare GET working and keep ordinary C# calls with no arguments compiling. Any separately built assembly that calls these methods directly would need a rebuild, though for a controller that is probably theoretical.

The filter belongs where the adapters are fetched, not inside the loops. Both methods currently assign `nics` from the same call, so I can put one private helper, `GetCandidateAdapters`, in that spot and leave the loops to format whatever they receive. The rule that only twelve-character addresses are kept still applies afterwards, to the narrowed set. Being private, the helper does not become an endpoint itself. Both methods then obey exactly the same selection rule, which matters because the header comment promises that they share identical logic.

For the type I take a string and compare it with the name of the adapter's `NetworkInterfaceType`, ignoring case. Binding the enum directly would look tidier, but a misspelt value could then fail to bind and might quietly leave the filter off, giving the caller a plausible address from the wrong adapter. With a string, `adapterType=ethernt` matches no adapter and the answer is "unknown", which is far easier to notice. An empty value counts as not given. The names are the .NET ones, such as Ethernet or Wireless80211, and I say so in the parameter comment.

An empty candidate list changes in character here. At present the check is `listMac != null`, which is always true because the list has just been created, so an empty list reaches `First()` and throws. According to the header, any exception during lookup yields "unknown", so the caller sees a sensible answer by way of an exception. Once callers can ask for a narrow selection, finding nothing is an ordinary outcome, so I test `listMac.Count == 0` and return "unknown" directly. The response text is the same as before; only the route to it differs.

The filters are lazy `Where` calls, so they actually run while the loop enumerates `nics`. That still happens inside the `try` block, so a failure while reading an adapter's status or type is covered in the same way as a failure while listing the adapters. The two conditions combine: an adapter must satisfy both when both are given.

There are limits I accept. Virtual adapters often report themselves as Ethernet and as up, so the options narrow the choice without guaranteeing a physical card. If several adapters survive the filter, the highest address still wins, as it does now. A malformed boolean such as `activeOnly=maybe` is left to Web API's own binding, which probably falls back to the default; that is worth checking against the running service.

Tests should pin down that calling each endpoint without arguments gives the same value as passing `false` and `null`, and that both endpoints agree for the same arguments. An invented type name should give exactly "unknown", and `ethernet` and `Ethernet` should give equal results. Since the adapters come from the real machine, a test of `activeOnly` has to work out its expectation from `GetAllNetworkInterfaces` itself, filtered on `OperationalStatus.Up`, and not from a fixed address.

@@ -1,7 +1,9 @@
 /*
  * Answers HTTP GET requests with machine details: a hyphen-formatted MAC address chosen from the
  * local network interfaces, and a fixed version string. The two MAC endpoints share identical
- * logic. Any exception during lookup yields "unknown" instead of an error response.
+ * logic and can be narrowed with activeOnly and adapterType; by default every interface counts.
+ * If no interface matches, or any exception occurs during lookup, the answer is "unknown"
+ * instead of an error response.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +14,22 @@
 {
     public class UtilController : ApiController
     {
+        /// <summary>
+        /// Returns the highest-sorting MAC address among the selected network interfaces.
+        /// </summary>
+        /// <param name="activeOnly">true to consider only interfaces that are up</param>
+        /// <param name="adapterType">
+        /// NetworkInterfaceType name to consider, e.g. Ethernet or Wireless80211, in any case;
+        /// empty for all types
+        /// </param>
         [HttpGet]
-        public string GetMacInfo()
+        public string GetMacInfo(bool activeOnly = false, string adapterType = null)
         {
             try
             {
                 string mac = "";
                 var listMac = new List<string>();
-                var nics = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces();
+                var nics = GetCandidateAdapters(activeOnly, adapterType);
                 // Only physical addresses whose string form is exactly 12 hex characters are kept;
                 // interfaces with empty or longer addresses are skipped.
                 foreach (System.Net.NetworkInformation.NetworkInterface adapter in nics)
@@ -38,8 +48,10 @@
                         listMac.Add(s1 + "-" + s2 + "-" + s3 + "-" + s4 + "-" + s5 + "-" + s6);
                     }
                 }
-                if (listMac != null)
-                    mac = listMac.OrderByDescending(a => a).First();
+                // An empty list is an ordinary outcome when the caller narrows the selection.
+                if (listMac.Count == 0)
+                    return "unknown";
+                mac = listMac.OrderByDescending(a => a).First();
                 return mac;
 
             }
@@ -52,14 +64,18 @@
         /// <summary>
         /// 获取mac 地址
         /// </summary>
+        /// <param name="activeOnly">true to consider only interfaces that are up</param>
+        /// <param name="adapterType">
+        /// NetworkInterfaceType name to consider, in any case; empty for all types
+        /// </param>
         [HttpGet]
-        public string GetMacAddress()
+        public string GetMacAddress(bool activeOnly = false, string adapterType = null)
         {
             try
             {
                 String mac = "";
                 var listMac = new List<string>();
-                var nics = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces();
+                var nics = GetCandidateAdapters(activeOnly, adapterType);
                 foreach (System.Net.NetworkInformation.NetworkInterface adapter in nics)
                 {
                     var macStr = adapter.GetPhysicalAddress().ToString();
@@ -74,8 +90,10 @@
                         listMac.Add(s1 + "-" + s2 + "-" + s3 + "-" + s4 + "-" + s5 + "-" + s6);
                     }
                 }
-                if (listMac != null)
-                    mac = listMac.OrderByDescending(a => a).First();
+                // An empty list is an ordinary outcome when the caller narrows the selection.
+                if (listMac.Count == 0)
+                    return "unknown";
+                mac = listMac.OrderByDescending(a => a).First();
 
                 return mac;
             }
@@ -94,5 +112,23 @@
             // Hard-coded, so it changes only when this literal is edited.
             return "1.0.0.2";
         }
+
+        /// <summary>
+        /// Lists the network interfaces that the MAC endpoints may choose from.
+        /// </summary>
+        private static IEnumerable<System.Net.NetworkInformation.NetworkInterface> GetCandidateAdapters(
+            bool activeOnly, string adapterType)
+        {
+            IEnumerable<System.Net.NetworkInformation.NetworkInterface> adapters =
+                System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces();
+            if (activeOnly)
+                adapters = adapters.Where(a =>
+                    a.OperationalStatus == System.Net.NetworkInformation.OperationalStatus.Up);
+            // Compared by name, so a misspelt type matches nothing instead of being ignored.
+            if (!string.IsNullOrEmpty(adapterType))
+                adapters = adapters.Where(a => string.Equals(
+                    a.NetworkInterfaceType.ToString(), adapterType, StringComparison.OrdinalIgnoreCase));
+            return adapters;
+        }
     }
 }
